When a station has two controllers that each drive the same robot model, under the same display name and in the same pose, the extracted robot data holds only one of those robots. The second disappears, although it is a separate machine on its own controller. Identical robots parked at their home position are the obvious case.

Each controller's robots should be reported in full. A robot that turns up through several tasks of one controller should still be listed once, with the first entry kept and the order unchanged. Otherwise the process data describes fewer robots than the station has.

RobotExtractFunc walks the controllers of the active station, and for every task of each controller it builds one RobotData, gives it an ID and puts it in resData. Only when all controllers have been read does it look for repeats. That second stage compares every entry with every later one and removes the later one when ProperName, the string form of InitialJoints and DisplayName all agree.

The trouble is that resData is flat by then. Nothing in an entry's three compared fields says which controller it came from, so the clean-up cannot tell one robot seen through two tasks from two robots that merely look alike. The first case is a true repeat and should collapse. The second is two machines, and the later one is dropped without any sign that it was there.

Take a station with two controllers of one task each, both driving a robot with model name IRB6700, display name IRB6700 and joints that print the same. After the collection stage resData has two entries. In the clean-up, i is 0 and j starts at 1, all three comparisons hold, and RemoveAt(1) leaves a single robot. What I want from that station is two entries, the first controller's robot and then the second's. If one robot is jogged so that its joints print differently, today's code keeps both, which means the number of robots reported depends on the pose at the moment of reading.

The repeats worth removing probably come from one controller having several tasks that refer to the same mechanism. That makes the controller the natural boundary for the comparison. I collect each controller's robots in a list of their own, check a new RobotData against that list only, and append the list to resData once the controller's tasks are done. Entries from different controllers never meet in a comparison, so they cannot cancel each other out.

I consider two other ways. Dropping the clean-up altogether would bring back the repeats inside a controller, which it evidently exists to remove. Comparing the mechanism objects by reference would be the sharpest test of sameness, but it relies on every task handing out the same instance for the same mechanism. That still has to be checked, and if a fresh wrapper comes back each time, no repeat would ever be found. Scoping by controller needs no such assumption and keeps the three criteria as they are.

The check itself moves into a small private helper, IsRobotDataDuplicate, next to IsGraphicComponetDuplicate, which already answers the same sort of question for graphic components. With the check done on arrival, the backwards loop and its index care are no longer needed. Inside one controller the outcome is the same as before: an entry is kept only if no earlier kept entry equals it, so the first one wins and the order stands. Tasks A, B and a copy of A on one controller give A, B under the old loops and under the new check alike.

I keep the comparison as it is, including String.Compare on the printed joints and the order in which the conditions are tested. How informative that string is depends on the type of InitialJoints, which still has to be checked: a plain array, for instance, would print only its type name, and then any two poses would count as equal. That would make today's loss across controllers worse, because the pose would not even matter. The per-controller scope cures the cross-controller case either way. Two robots on one controller that share model name, display name and printed joints still become one entry, as they do today, and I leave that alone.

The ID is still generated for every RobotData before the check, just as it now happens before the clean-up. A rejected entry therefore consumes an ID exactly as a removed one does at present. Moving the generation after the check would save a call, but it would alter how often GuidManager is asked, and this fix has no need of that.

Callers do see a difference: the list can be longer than before for stations with look-alike robots on separate controllers. Two data extracters assign the result of LayoutExtractFunc to processEntity.Data.Layout, and that layout probably carries this robot list, so both should receive the fuller set. The method's signature and the type of its result stay put. The header comment speaks of deduplication without any scope, so it has to say that it works per controller, and the method gains a line on what it returns.

A test should pin down three stations. Two controllers with one identical robot each must give two entries in controller order. One controller whose tasks yield A, B and a copy of A must give A, B. Finally, a first controller with A and a copy of A, followed by a second with another A, must give two entries, where the old loops leave one. That last case shows both halves of the rule at once: repeats collapse within a controller and survive between controllers.

@@ -2,8 +2,8 @@
  * Reads the active station into process data. LayoutExtractFunc assembles a MachLayout with a
  * fixed name, a fresh ID, model data, controller data and robot data. Each extractor reads the
  * station anew on every call, and every new data object gets its ID from GuidManager. Robot
- * entries are deduplicated by model name, display name and joint values, and graphic components by
- * name.
+ * entries are deduplicated within each controller by model name, display name and joint values, and
+ * graphic components by name.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -53,11 +53,16 @@
         /// <summary>
         /// Gets the generic functional parameters of RobotDatas in the current station 
         /// </summary>
+        /// <returns>The distinct robots of each controller, one controller after the other</returns>
         public static List<RobotData> RobotExtractFunc()
         {
             List<RobotData> resData = new List<RobotData>();
             foreach (var item in Station.ActiveStation.Irc5Controllers)
             {
+                // Several tasks of one controller can yield the same robot, so duplicates are looked
+                // for among the robots of this controller only. An identical robot on another
+                // controller is a separate machine and keeps its own entry.
+                List<RobotData> ctrllerRobots = new List<RobotData>();
                 foreach (RsTask task in ((RsIrc5Controller)item).Tasks)
                 {
                     RobotData robotData = new RobotData
@@ -67,23 +72,14 @@
                         ProperName = task.Mechanism.ModelName
                     };
                     robotData.ID = GuidManager.GuidGenerator(robotData);
-                    resData.Add(robotData);
-                }
-            }
-            // For each entry, later entries equal in model name, display name and joint values are
-            // removed. j runs from the end so a removal never shifts an index still to be checked.
-            // For example, tasks A, B and a copy of A give A, B.
-            for (int i = 0; i < resData.Count; i++)
-            {
-                for (int j = resData.Count - 1; j > i; j--)
-                {
-                    // Joints are compared through their string form, so two values count as equal
-                    // exactly when they print the same.
-                    if (resData[i].ProperName == resData[j].ProperName && String.Compare(resData[i].InitialJoints.ToString(), resData[j].InitialJoints.ToString()) == 0 && resData[i].DisplayName == resData[j].DisplayName)
+                    // The first of several equal robots is kept. For example, tasks A, B and a copy
+                    // of A give A, B.
+                    if (!IsRobotDataDuplicate(ctrllerRobots, robotData))
                     {
-                        resData.RemoveAt(j);
+                        ctrllerRobots.Add(robotData);
                     }
                 }
+                resData.AddRange(ctrllerRobots);
             }
             return resData;
         }
@@ -142,6 +138,24 @@
             return isDuplicate;
         }
         /// <summary>
+        /// True when the list already holds a robot equal in model name, display name and joint
+        /// values. The list should hold the robots of a single controller, because robots on
+        /// different controllers can match in all three and still be separate machines.
+        /// </summary>
+        private static bool IsRobotDataDuplicate(List<RobotData> ctrllerRobots, RobotData robotData)
+        {
+            foreach (RobotData item in ctrllerRobots)
+            {
+                // Joints are compared through their string form, so two values count as equal
+                // exactly when they print the same.
+                if (item.ProperName == robotData.ProperName && String.Compare(item.InitialJoints.ToString(), robotData.InitialJoints.ToString()) == 0 && item.DisplayName == robotData.DisplayName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Empties the given list in place. The constraint admits only List&lt;object&gt; or a type
         /// derived from it.
         /// </summary>
